GValueLimits can say whether a number lies inside the limits, but it cannot give the nearest allowed number. Anyone who wants to correct an out-of-range entry instead of rejecting it has to read the bounds and repeat the comparison themselves. Offer that correction on the limits, for both double and int values, skipping bounds that are not plain numbers. Existing range checks must keep their results.

The limits object answers range questions with InRange, which returns a bool. That is enough to reject a value but not to repair it: with Min "0" and Max "10", a caller holding 12 learns only that it does not fit. To get 10 it has to fetch ParsedMin and ParsedMax, handle the null that stands for a non-numeric bound, and write the comparisons again. GTextBox exposes its limits through a ValueLimits property, so code working with a text box is a likely place for that repetition, though I would still have to check which callers want it.

I add a Clamp method in two overloads, one for double and one for int, mirroring the way InRange is split. Changing InRange to adjust its argument would be wrong, because a check should not alter what it checks and its bool result is what callers rely on. Leaving the work to ParsedMin and ParsedMax alone is possible, but then every caller has to decide again what a missing bound means.

The double overload builds on ParsedMax and ParsedMin, so a bound holding an expression comes back as null and is skipped. With Min "0" and Max "10", 12 becomes 10, -3 becomes 0 and 10 stays 10, since the bounds are inclusive. If Max is a tag expression, 12 stays 12. The int overload cannot simply cast the double result: with Max "10.5", clamping 11 gives 10.5, which is not an int, and rounding it would be a new rule. I parse the bounds as integers with the same number styles that InRange(int) sets up. A bound such as "10.5" then fails to parse and is skipped, so 11 stays 11. That is a little surprising, so the comment on the method says it outright.

Inverted limits need a defined answer. With Min "10" and Max "5" no number satisfies both, and throwing from a correction helper would punish the caller for a configuration mistake. I apply the maximum first and the minimum second, so the minimum wins: 7 drops to 5 and then rises to 10. NaN compares false against both bounds and comes back unchanged. Neither overload looks at Enabled; whether limits apply at all stays the caller's decision, and the comment states that too.

Nothing is stored and no setter runs, so clamping raises no change notification and leaves the serialized data alone. Tests should pin down values below, inside, above and exactly on the bounds for both overloads, a non-numeric bound on either side, the fractional bound that the int overload skips while the double one honours it, and the inverted pair resolving to the minimum.

@@ -197,6 +197,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Nearest value inside the inclusive limits. A bound that is not a plain number is
+		/// skipped, and Min wins when it is greater than Max. Enabled is not checked here.
+		/// </summary>
+		public double Clamp(double value)
+		{
+			double? max = ParsedMax;
+			if (max.HasValue && value > max.Value) value = max.Value;
+
+			double? min = ParsedMin;
+			if (min.HasValue && value < min.Value) value = min.Value;
+			return value;
+		}
+
 		public bool InRange(int value)
 		{
 			NumberStyles nStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
@@ -215,6 +229,28 @@
 				if (value < min) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Integer version of Clamp. Bounds are read as in InRange(int), so a fractional bound
+		/// such as "10.5" is skipped. Min wins when it is greater than Max, and Enabled is not
+		/// checked here.
+		/// </summary>
+		public int Clamp(int value)
+		{
+			NumberStyles nStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+			int max;
+			if (int.TryParse(Max, nStyle, Constants.CurrentFloatFormat, out max))
+			{
+				if (value > max) value = max;
+			}
+
+			int min;
+			if (int.TryParse(Min, nStyle, Constants.CurrentFloatFormat, out min))
+			{
+				if (value < min) value = min;
+			}
+			return value;
 		}
 
 		/// <summary>
